Model downloads run to about 1.6 GB per file, and today one network hiccup ends the whole install. If the connection drops or the server returns a passing 5xx, the error goes straight to the user, who has to start the download again by hand. If the transfer simply stops sending data, nothing ever notices. The HTTP timeout is switched off, so the progress bar sits still until the user cancels.

The installer should notice a transfer that has stopped moving. It should retry short-lived network failures a few times, resuming from the bytes it already has. It should report an error only when the retries are used up or the failure is clearly permanent.

DownloadAsync already resumes from a ".part" file. It reads the length of the partial file, sends a Range request from that offset, appends to the file and then checks the size and SHA-256. The resume only happens on the next call to InstallAsync, though. Inside a single call there is at most one request. Any HttpRequestException from SendAsync or EnsureSuccessStatusCode, and any IOException from reading the body, leaves DownloadAsync and InstallAsync and goes to the caller as-is.

Stalls are the worse half of the problem. The shared HttpClient is built with Timeout set to InfiniteTimeSpan, and the comment beside it says outright that only the CancellationToken can stop a stalled transfer. That choice is sensible for the whole request, because a fixed limit on a 1,624,555,275-byte download would cut off slow but healthy links. The result, though, is that a connection that stays open but stops delivering bytes makes ReadAsync wait forever. The progress bar freezes, and the user has to guess that cancelling and starting again is the fix.

I want two things. The first is a stall timer that restarts with every chunk that arrives. It should not be a limit on the whole request. The second is a bounded retry loop around the network part of DownloadAsync, used only for failures that might succeed on another try. Because each try works out its starting point from the .part length, a retry is really a resume. The bytes already on disk are kept and a new Range request asks for the rest.

For the stall timer I will link a CancellationTokenSource to the caller's token and call CancelAfter with a 60-second StallTimeout before SendAsync. I will call it again after every successful read. CancelAfter on a source that has not fired yet resets its timer, so the deadline always means "60 seconds since the last byte", never "60 seconds since the start". The linked token goes to SendAsync, ReadAsStreamAsync and ReadAsync, so it covers the wait for headers as well as the body. I keep WriteAsync on the caller's token, because a slow disk is not a network stall.

When the stall token fires, the exception is an OperationCanceledException, which looks the same as the user pressing cancel. So the fetch routine catches OperationCanceledException only when the caller's token is not cancelled, and throws a TimeoutException in its place. A real user cancel still passes through untouched, as it does today. The retry loop can then treat TimeoutException as one more network failure.

To keep the loop readable, I move the request-and-copy body into a separate FetchAsync. It also takes over the .part bookkeeping. It reads the current length, discards a .part longer than f.Size, and returns at once when the .part already holds exactly f.Size bytes. These rules have to run on every attempt, not just the first, because each attempt changes the .part. The rules themselves stay as they are: a longer .part restarts from zero, and a full-length .part skips the network. The old "have < f.Size" guard becomes an early return on "have == f.Size" after the oversize case has been handled, which covers the same cases.

Not every failure deserves a retry. A 404 or 403 from a pinned URL will not improve, and retrying it only delays the error. Transient therefore accepts TimeoutException, and HttpRequestException with no status code, which means DNS, a refused or reset connection, or TLS. It accepts HttpRequestException with a 5xx status, 408 or 429. It also accepts IOException, which is how a body connection that dies mid-read shows up. Anything else fails at once, exactly as before.

IOException also covers disk write errors such as a full drive. Those would use up the attempts and then surface, a bit later than today. I accept that rather than try to separate stream and disk errors by fragile inner-exception checks. The last failure is still the exception the user sees.

The loop allows five attempts in total. Its catch filter requires that this is not the last attempt, that the caller has not cancelled, and that the error is transient. If any of those is false, the filter fails and the original exception propagates with its original type. So apart from the retries, callers see the same errors as before, plus a TimeoutException where a stall used to hang forever. Between attempts it waits 1 << attempt seconds, which gives 2, 4, 8 and 16 seconds, about half a minute of backoff in all. That is enough for a brief outage or a rate limit and short enough that a user watching the bar does not give up. Task.Delay gets the caller's token, so cancelling during a wait stops immediately.

One ordering detail matters for resuming. The FileStream for the .part is a using declaration inside the try in FetchAsync. When an exception leaves that block, the stream is disposed and its 1 MiB buffer flushed before the retry loop's catch body runs. The next attempt therefore reads a .part length that includes every byte written. FetchAsync's exception filter runs before that disposal, but it only looks at the exception and the token, never at the file.

Here is an example. Suppose the large-v3-turbo file has reached 900,000,000 bytes when the server stops sending. Today ReadAsync never returns, and the install hangs until the user cancels. Afterwards, 60 seconds with no data fire the stall token. FetchAsync throws TimeoutException, the flushed .part holds 900,000,000 bytes, the loop waits 2 seconds, and the next attempt sends "Range: bytes=900000000-". On a 206 it appends, and progress carries on from where it was, because the reported count includes the resumed bytes. If the server answers 200 instead, the existing rule resets have to zero and truncates the .part, as before.

As a second example, take a pinned file that returns 404. Transient says no, the filter fails on the first attempt, and the HttpRequestException reaches the caller right away, the same as today. A checksum mismatch is also unchanged. It happens after the loop, still deletes the .part and still throws the same UserException. Retrying that inside one call would only download 1.6 GB again to reach the same bad result.

A few comments have to change. The one on the HttpClient should explain that stalls are now caught per read, not only by the caller's token. The one above the final size and checksum check should make clear that "the next attempt" there means the next InstallAsync call, since the in-call retries are finished by then. The comments about the oversize .part and the full-length .part move with their logic into FetchAsync.

Tests should pin down several things. A transient failure followed by success leaves a verified file. A 404 is not retried. A user cancel during a transfer or a backoff wait comes out as OperationCanceledException, not TimeoutException. A resumed attempt sends a Range header equal to the .part length. These need a fake handler, which this static HttpClient does not accept yet, so for now they would probably have to run against a local test server.

@@ -70,10 +70,18 @@
     public static bool Ready => All.All(m => m.Installed);
 
     /// <summary>
-    /// The timeout is disabled because single files run to 1,624,555,275 bytes, so only the
-    /// CancellationToken can stop a stalled transfer.
+    /// The client timeout is disabled because single files run to 1,624,555,275 bytes and a
+    /// whole-request limit would cut off slow but healthy downloads; a stalled transfer is caught
+    /// per read by StallTimeout instead, and the caller's CancellationToken still stops it at once.
     /// </summary>
     static readonly HttpClient http = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// A transfer that delivers no bytes for StallTimeout is treated as dropped and resumed from
+    /// the .part; each file gets Attempts tries before the last network error is passed on.
+    /// </summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+    const int Attempts = 5;
 
     public static async Task InstallAsync(ModelInfo model, IProgress<double>? progress = null,
                                           CancellationToken ct = default)
@@ -118,33 +126,72 @@
         if (File.Exists(path) && new FileInfo(path).Length == f.Size && await MatchesAsync(path, f, ct)) return;
 
         string part = path + ".part";
+        // Each attempt resumes from whatever the .part holds, so bytes that arrived before a
+        // dropped connection or a stall are kept. Only network failures are retried; on the last
+        // attempt, or for any other error, the exception propagates unchanged.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await FetchAsync(f, part, progress, ct);
+                break;
+            }
+            catch (Exception e) when (attempt < Attempts && !ct.IsCancellationRequested && Transient(e))
+            {
+                // Wait 2, 4, 8, then 16 seconds between attempts, so a briefly unreachable server
+                // gets time to recover; cancelling during the wait stops at once.
+                await Task.Delay(TimeSpan.FromSeconds(1 << attempt), ct);
+            }
+        }
+        // This check also catches a stream that ended early; the .part is deleted, so the next
+        // call to InstallAsync starts from zero.
+        if (new FileInfo(part).Length != f.Size || !await MatchesAsync(part, f, ct))
+        {
+            File.Delete(part);
+            throw new UserException(L.F("ไฟล์ {0} ที่ดาวน์โหลดมาไม่ตรงกับต้นฉบับ — ลองใหม่อีกครั้ง", f.Name));
+        }
+        // The rename happens only after verification, so the final path never holds an unchecked
+        // file; overwrite replaces a file that failed the earlier check.
+        File.Move(part, path, overwrite: true);
+    }
+
+    /// ดึงข้อมูลหนึ่งรอบ ต่อท้าย .part
+    static async Task FetchAsync(ModelFile f, string part, IProgress<long>? progress, CancellationToken ct)
+    {
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
         // A partial file longer than the expected size cannot be resumed, so it is discarded and
         // the download restarts from zero.
         if (have > f.Size) { File.Delete(part); have = 0; }
-
         // When the .part already has exactly f.Size bytes, no request is sent and the file goes
         // straight to verification.
-        if (have < f.Size)
+        if (have == f.Size) return;
+
+        // The stall timer covers the wait for response headers and every single read; each chunk
+        // that arrives restarts it, so a slow but moving transfer is never cut off.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, f.Url);
             // The open-ended range asks for bytes from the current .part length to the end.
             if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
             // ResponseHeadersRead streams the body instead of buffering it in memory;
             // EnsureSuccessStatusCode throws on any non-2xx status.
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
             response.EnsureSuccessStatusCode();
             if (have > 0 && response.StatusCode != HttpStatusCode.PartialContent) have = 0;   // เซิร์ฟเวอร์ไม่รองรับต่อช่วง
 
-            using var input = await response.Content.ReadAsStreamAsync(ct);
+            using var input = await response.Content.ReadAsStreamAsync(stall.Token);
             // FileMode.Create truncates a stale .part when the server sent the whole body, while
-            // Append continues a resumed one.
+            // Append continues a resumed one. Disposing on failure flushes what was written, so
+            // the next attempt resumes from the true length.
             using var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
                                               FileAccess.Write, FileShare.None, 1 << 20);
             var buffer = new byte[1 << 20];
             long done = have;
-            for (int n; (n = await input.ReadAsync(buffer, ct)) > 0;)
+            for (int n; (n = await input.ReadAsync(buffer, stall.Token)) > 0;)
             {
+                stall.CancelAfter(StallTimeout);
                 await output.WriteAsync(buffer.AsMemory(0, n), ct);
                 done += n;
                 // The reported count is absolute within this file, including resumed bytes, which
@@ -152,16 +199,12 @@
                 progress?.Report(done);
             }
         }
-        // This check also catches a stream that ended early; the .part is deleted, so the next
-        // attempt starts from zero.
-        if (new FileInfo(part).Length != f.Size || !await MatchesAsync(part, f, ct))
-        {
-            File.Delete(part);
-            throw new UserException(L.F("ไฟล์ {0} ที่ดาวน์โหลดมาไม่ตรงกับต้นฉบับ — ลองใหม่อีกครั้ง", f.Name));
-        }
-        // The rename happens only after verification, so the final path never holds an unchecked
-        // file; overwrite replaces a file that failed the earlier check.
-        File.Move(part, path, overwrite: true);
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the stall timer can cancel here without the caller asking; it becomes a
+            // TimeoutException so the retry loop treats it as a network failure.
+            throw new TimeoutException(L.F("การดาวน์โหลดไฟล์ {0} หยุดนิ่งนานเกินไป", f.Name));
+        }
     }
 
     /// เช็คซัมว่าง = ยอมรับ
@@ -173,6 +216,21 @@
         byte[] hash = await SHA256.HashDataAsync(stream, ct);
         return Convert.ToHexStringLower(hash) == f.Sha256;
     }
+
+    /// ความผิดพลาดของเครือข่ายที่ลองใหม่แล้วอาจสำเร็จ
+    static bool Transient(Exception e) => e switch
+    {
+        TimeoutException => true,
+        // Server errors, 408 and 429 may pass on a later try; other statuses such as 404 will not.
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        // No status means the connection itself failed (name lookup, refused, reset).
+        HttpRequestException => true,
+        // A connection dropped while reading the body surfaces as an IOException; a disk write
+        // failure lands here too and simply uses up the attempts before it is passed on.
+        IOException => true,
+        _ => false,
+    };
 
     /// <summary>
     /// Only the segmentation and Thai models need a step after download; the other models are used
